Toolkit controls only report mouse presses and releases and key presses. Code built on the toolkit cannot follow the pointer for drags or hover effects, cannot react to double clicks or the mouse wheel, cannot tell when the pointer enters or leaves a control, and cannot see key releases or typed characters. Mouse event arguments also lack the click count and the wheel turn. Controls should report this fuller set of input, along with what it implies: mouse capture, the pointer position, and the reverse of the existing screen-coordinate mapping. Grid views keep routing their own input as they do now.

Every toolkit control wraps one Windows Forms control in `Native`, and the constructor forwards a chosen set of native events to toolkit events. For input that set is small. `MouseDown`, `MouseUp` and `KeyDown` are hooked, inside a block that skips `GridView.NativeGrid`, because the grid calls those handlers itself around its own handling. Nothing else from the mouse or keyboard is forwarded. The `MouseEventArgs` type carries only a button, a local location and a global location, so the click count and wheel delta the native arguments have are thrown away.

This is a real gap for code built on the toolkit. Dragging inside a plain `Control` or `UserControl` needs a stream of move events and usually mouse capture. A hover highlight needs enter and leave. Zooming or scrolling a custom drawn area needs the wheel. Opening an item on double click needs either a double-click event or at least the click count on the press. Some handlers need to see a key release, for example to end a mode that started on `KeyDown` while a modifier was held. A text-like control needs the typed character rather than the key code. None of this can be reached through the toolkit today, and the only workaround is to use `Native`, which is internal.

The plan follows the pattern the constructor already uses. For each new event there is a public event and a protected virtual `On…` method that raises it, so subclasses can override it the way `GridView` overrides `OnMouseDown`. In the constructor there is a lambda that builds the toolkit arguments from the native ones. The new events are `MouseMove`, `MouseDoubleClick`, `MouseWheel`, `MouseEnter`, `MouseLeave`, `KeyUp` and `KeyPress`. Move, double click and wheel use `EventHandler<MouseEventArgs>`. Key up uses `EventHandler<KeyEventArgs>`, since a release has the same shape as a press. Enter and leave carry no data, so they use `EventDelegate` and `EventArgs.Empty`, as `GotFocus` and `LostFocus` already do.

Grid views are the point where I have to choose. The existing comment says the native grid calls the press and key-down handlers itself. `GridView` builds its own `MouseEventArgs` with a location it computes, and routes key downs between the grid and an editing control. If I wire move, wheel, double click, key up and key press unconditionally, grid views would get events whose coordinates and routing differ from what the grid does for presses. That inconsistency would be hard to undo later. So the new mouse and key hooks go inside the same `!(native is GridView.NativeGrid)` block, and I rewrite the comment to say that grid views do not report these events yet. Enter and leave carry no coordinates and need no routing, so they are wired for every control, grid included. Whether the grid should route the other new events is a follow-up for `GridView`, not for this base class.

`MouseEventArgs` gains `Clicks` and `Delta`. The public three-argument constructor has to keep working, because `GridView` builds presses with it. It becomes a chained call into a new five-argument constructor with clicks 1 and delta 0, which is what a single press means. The internal constructor that wraps native arguments now passes `e.Clicks` and `e.Delta` through. Adding an overload instead of optional parameters keeps the existing signature binary-compatible.

The meaning of `Button` also needs a sentence. `ToButton` checks Left, then Right, then Middle. For a press that is the pressed button. For a move or a wheel turn, the native `Button` holds whatever is held down, so `ToButton` yields the first held button in that order, or `None`. That is the useful value for a drag, but it needs saying in the property's doc comment.

Typed characters get their own small arguments class that wraps the native key-press arguments. It exposes the character and a settable `Handled`, mirroring how `KeyEventArgs` wraps `SWF.KeyEventArgs` and passes `SuppressKeyPress` through. I call it `CharacterEventArgs` rather than reusing the framework's name. That keeps it from being confused with `SWF.KeyPressEventArgs` in files that use both, and probably avoids clashing with anything else in the toolkit namespace.

Three pieces of state go naturally with the new events. `MouseCapture` maps to `Native.Capture`, so a drag started in `MouseDown` keeps receiving moves when the pointer leaves the control. `ContainsMouse` tells whether the pointer is over the client area right now. Windows Forms raises `MouseLeave` on a parent when the pointer moves into a child control, so a hover effect needs to re-check the real position rather than trust the leave event alone. A static `MousePosition` gives the pointer in screen coordinates. `MapFromGlobal` is the inverse of the existing `MapToGlobal`. It turns a `GlobalLocation`, or the pointer position, into this control's coordinates via `PointToClient`, which matters when one control handles events that started in another.

Take a double click on a plain `Control` at (10, 5). Today the toolkit raises `MouseDown` twice and `MouseUp` twice, and a handler cannot tell the second press from a new single click. With the new code the same `MouseDown` events still arrive. The second one has `Clicks` equal to 2, because Windows Forms reports 2 on that press, and `MouseDoubleClick` is raised once with `Button` Left, `Location` (10, 5) and `Clicks` 2.

Now take one notch of the wheel turned away from the user over a focused control. Today nothing reaches toolkit code. After the change, `MouseWheel` is raised with `Delta` 120 and `Clicks` 0. Turning it one notch towards the user gives −120. A plain move to (30, 40) with no button held raises `MouseMove` with `Button` None, `Clicks` 0 and `Delta` 0.

There are some edge cases. Windows Forms sends wheel messages to the focused control, so a plain panel only sees the wheel once it has focus. That is native behaviour and I document it rather than work around it. Move events are frequent, and each one builds a toolkit argument object and calls `PointToScreen` for the global location. That is the same work a press already does and is cheap next to a repaint, so I don't add a shortcut that skips building the arguments when no handler is attached. A shortcut like that would also bypass subclasses that override `OnMouseMove`. `Modifiers` on mouse arguments still reads the live modifier keys, which is fine for moves.

Callers that exist today keep getting exactly what they get now. Presses, releases and key downs fire under the same conditions, with the same button, locations and modifiers. The three-argument constructor still compiles and fills the same properties. `KeyEventArgs` is unchanged apart from a doc comment. Grid views still skip the hooked input events, and the only new events they raise are enter and leave.

A test should pin down several things. A `Control` raises `MouseMove` with the native coordinates and a global location that matches `MapToGlobal`. `MapFromGlobal(MapToGlobal(p))` returns `p`. A synthesised double click produces `MouseDoubleClick` with `Clicks` 2. A wheel event carries the native delta. `KeyUp` and `KeyPress` reach handlers, and setting `Handled` on the character arguments sets it on the native arguments. A grid view raises none of the move, wheel, double-click or key-up events. A `MouseEventArgs` built with the three-argument constructor reports `Clicks` 1 and `Delta` 0.

@@ -45,14 +45,21 @@
         public override int GetHashCode() { return (int)_value; }
     }
 
+    /// <summary>A mouse press, release, double click, move or wheel turn over a control.</summary>
     public class MouseEventArgs : EventArgs
     {
+        /// <summary>A single press or release of the button.</summary>
         public MouseEventArgs(MouseButton button, Point location, Point globalLocation)
+            : this(button, location, globalLocation, 1, 0) { }
+        /// <param name="clicks">How many presses in a row: 1, 2 for a double click, 0 for a move or wheel turn.</param>
+        /// <param name="delta">The wheel turn; 0 unless the wheel was turned.</param>
+        public MouseEventArgs(MouseButton button, Point location, Point globalLocation, int clicks, int delta)
         {
             Button = button; Location = location; GlobalLocation = globalLocation;
+            Clicks = clicks; Delta = delta;
         }
         internal MouseEventArgs(SWF.Control control, SWF.MouseEventArgs e)
-            : this(ToButton(e.Button), new Point(e.X, e.Y), Point.From(control.PointToScreen(new System.Drawing.Point(e.X, e.Y)))) { }
+            : this(ToButton(e.Button), new Point(e.X, e.Y), Point.From(control.PointToScreen(new System.Drawing.Point(e.X, e.Y))), e.Clicks, e.Delta) { }
         internal static MouseButton ToButton(SWF.MouseButtons b)
         {
             if ((b & SWF.MouseButtons.Left) != 0) return MouseButton.Left;
@@ -60,6 +67,10 @@
             if ((b & SWF.MouseButtons.Middle) != 0) return MouseButton.Middle;
             return MouseButton.None;
         }
+        /// <summary>
+        /// The button pressed or released; for a move or wheel turn, the first button held
+        /// (left, then right, then middle), or None.
+        /// </summary>
         public MouseButton Button { get; private set; }
         /// <summary>The modifier keys held.</summary>
         public ModifierState Modifiers
@@ -78,8 +89,13 @@
         public Point Location { get; private set; }
         /// <summary>Position on the screen.</summary>
         public Point GlobalLocation { get; private set; }
-    }
-
+        /// <summary>How many times the button was pressed in a row: 2 on the second press of a double click, 0 for a move.</summary>
+        public int Clicks { get; private set; }
+        /// <summary>The wheel turn, 120 per notch; positive away from the user, negative towards; 0 for other events.</summary>
+        public int Delta { get; private set; }
+    }
+
+    /// <summary>A key pressed or released in a control.</summary>
     public class KeyEventArgs : EventArgs
     {
         internal readonly SWF.KeyEventArgs Native;
@@ -99,6 +115,17 @@
         public bool SuppressKeyPress { get { return Native.SuppressKeyPress; } set { Native.SuppressKeyPress = value; } }
     }
 
+    /// <summary>A character typed in a control.</summary>
+    public class CharacterEventArgs : EventArgs
+    {
+        internal readonly SWF.KeyPressEventArgs Native;
+        internal CharacterEventArgs(SWF.KeyPressEventArgs native) { Native = native; }
+        /// <summary>The character typed.</summary>
+        public char KeyChar { get { return Native.KeyChar; } }
+        /// <summary>Set to keep the character from reaching the control.</summary>
+        public bool Handled { get { return Native.Handled; } set { Native.Handled = value; } }
+    }
+
     public class SizeChangedEventArgs : EventArgs { }
     public class LocationChangedEventArgs : EventArgs { }
 
@@ -115,13 +142,22 @@
         {
             Native = native;
             Native.Tag = this;
-            // A grid view's native grid calls these itself, around its own handling (GridView.NativeGrid).
+            // A grid view's native grid calls the press, release and key-down handlers itself, around its
+            // own handling (GridView.NativeGrid); its moves, double clicks, wheel turns, key releases and
+            // typed characters are not reported yet.
             if (!(native is GridView.NativeGrid))
             {
                 Native.MouseDown += (s, e) => OnMouseDown(new MouseEventArgs(Native, e));
                 Native.MouseUp += (s, e) => OnMouseUp(new MouseEventArgs(Native, e));
+                Native.MouseMove += (s, e) => OnMouseMove(new MouseEventArgs(Native, e));
+                Native.MouseDoubleClick += (s, e) => OnMouseDoubleClick(new MouseEventArgs(Native, e));
+                Native.MouseWheel += (s, e) => OnMouseWheel(new MouseEventArgs(Native, e));
                 Native.KeyDown += (s, e) => OnKeyDown(new KeyEventArgs(e));
+                Native.KeyUp += (s, e) => OnKeyUp(new KeyEventArgs(e));
+                Native.KeyPress += (s, e) => OnKeyPress(new CharacterEventArgs(e));
             }
+            Native.MouseEnter += (s, e) => OnMouseEnter();
+            Native.MouseLeave += (s, e) => OnMouseLeave();
             Native.SizeChanged += (s, e) => { var h = SizeChanged; if (h != null) h(this, new SizeChangedEventArgs()); };
             Native.LocationChanged += (s, e) => { var h = LocationChanged; if (h != null) h(this, new LocationChangedEventArgs()); };
             Native.EnabledChanged += (s, e) => ProcessEnabledChanged();
@@ -134,7 +170,19 @@
 
         public event EventHandler<MouseEventArgs> MouseDown;
         public event EventHandler<MouseEventArgs> MouseUp;
+        /// <summary>The pointer moved over the control (or anywhere, while the control has the mouse captured).</summary>
+        public event EventHandler<MouseEventArgs> MouseMove;
+        public event EventHandler<MouseEventArgs> MouseDoubleClick;
+        /// <summary>The wheel turned; only the focused control receives it.</summary>
+        public event EventHandler<MouseEventArgs> MouseWheel;
+        /// <summary>The pointer came over the control.</summary>
+        public event EventDelegate MouseEnter;
+        /// <summary>The pointer left the control, possibly for one of its children.</summary>
+        public event EventDelegate MouseLeave;
         public event EventHandler<KeyEventArgs> KeyDown;
+        public event EventHandler<KeyEventArgs> KeyUp;
+        /// <summary>A character was typed.</summary>
+        public event EventHandler<CharacterEventArgs> KeyPress;
         public event EventHandler<SizeChangedEventArgs> SizeChanged;
         public event EventHandler<LocationChangedEventArgs> LocationChanged;
         public event EventDelegate GotFocus;
@@ -142,7 +190,14 @@
 
         protected virtual void OnMouseDown(MouseEventArgs e) { var h = MouseDown; if (h != null) h(this, e); }
         protected virtual void OnMouseUp(MouseEventArgs e) { var h = MouseUp; if (h != null) h(this, e); }
+        protected virtual void OnMouseMove(MouseEventArgs e) { var h = MouseMove; if (h != null) h(this, e); }
+        protected virtual void OnMouseDoubleClick(MouseEventArgs e) { var h = MouseDoubleClick; if (h != null) h(this, e); }
+        protected virtual void OnMouseWheel(MouseEventArgs e) { var h = MouseWheel; if (h != null) h(this, e); }
+        protected virtual void OnMouseEnter() { var h = MouseEnter; if (h != null) h(this, EventArgs.Empty); }
+        protected virtual void OnMouseLeave() { var h = MouseLeave; if (h != null) h(this, EventArgs.Empty); }
         protected virtual void OnKeyDown(KeyEventArgs e) { var h = KeyDown; if (h != null) h(this, e); }
+        protected virtual void OnKeyUp(KeyEventArgs e) { var h = KeyUp; if (h != null) h(this, e); }
+        protected virtual void OnKeyPress(CharacterEventArgs e) { var h = KeyPress; if (h != null) h(this, e); }
         protected virtual void ProcessEnabledChanged() { }
 
         internal static Control FromNative(SWF.Control native) { return native == null ? null : native.Tag as Control; }
@@ -191,6 +246,15 @@
         public IntPtr Handle { get { return Native.Handle; } }
         public bool InvokeRequired { get { return Native.IsHandleCreated && Native.InvokeRequired; } }
         public bool AllowDrop { get { return Native.AllowDrop; } set { Native.AllowDrop = value; } }
+        /// <summary>Whether the control receives all mouse events, even with the pointer outside it (for drags).</summary>
+        public bool MouseCapture { get { return Native.Capture; } set { Native.Capture = value; } }
+        /// <summary>Whether the pointer is over the control's client area now.</summary>
+        public bool ContainsMouse
+        {
+            get { return Native.ClientRectangle.Contains(Native.PointToClient(SWF.Control.MousePosition)); }
+        }
+        /// <summary>The pointer position on the screen.</summary>
+        public static Point MousePosition { get { return Point.From(SWF.Control.MousePosition); } }
 
         /// <summary>The toolkit control that contains this one.</summary>
         public Control Parent
@@ -209,6 +273,9 @@
         /// <summary>Converts a point in this control to screen coordinates.</summary>
         public Point MapToGlobal(Point p) { return Point.From(Native.PointToScreen(p.ToNative())); }
 
+        /// <summary>Converts a point in screen coordinates to this control's coordinates.</summary>
+        public Point MapFromGlobal(Point p) { return Point.From(Native.PointToClient(p.ToNative())); }
+
         public void SuspendLayout() { Native.SuspendLayout(); }
         public void ResumeLayout() { Native.ResumeLayout(true); }
         public virtual void Refresh() { Native.Refresh(); }
